When a process map contains several steps with the same name, AddNewNodesToNodeList always takes the first match in key order for the previous step and for the next step, each independently of the other. The two chosen steps may not be connected at all, even though another pair with those names is, so the new step lands in the wrong part of the map. Callers should be able to ask, per map, that already connected steps be preferred, including a previous step that leads to an end node when no next name is given. Maps that do not ask must behave as today.

The previous and next steps of a new node are given by name, and a name does not have to be unique in a map. AddNewNodesToNodeList gets the candidates for the previous name from GetNodesWithName and stores the key of the candidate at index 0 in previousNodeKey. It does the same for the next name and nextNodeKey. Each choice looks only at its own list, so neither checks whether the two chosen steps have any connection to each other.

That matters because the purpose of the method is to splice a step between two existing ones. If the names are ambiguous, the links between steps are the best evidence of which pair the caller means. A caller who says that a step goes after Review and before Approve most likely means the Review that leads to Approve. Index 0 gives whichever Review sorts first, and that order carries no meaning: the keys are decimal text, so "10" comes before "9".

Take a map with two steps named Review, keys "3" and "5", and one step named Approve, key "6". Only "5" leads to "6". For a new step Audit with previous name Review and next name Approve, the present lines set previousNodeKey to "3" and nextNodeKey to "6". Audit is therefore placed after the wrong Review, and the route from "5" to "6" that the caller probably has in mind does not pass through it. With the new behaviour turned on, the lookup tries "3" first, finds no link to "6", then tries "5", finds the link, and ends with "5" and "6".

I want this to be opt-in. Existing callers may rely on the first match in key order, and changing it for everyone would silently move steps in maps that are built today. A public bool property, PreferLinkedNodes, which the default constructor sets to false, leaves every current call with the result it has now. The constructor that takes a NewMapInfo should start from the same default, since it probably runs the default constructor first.

A property suits the callers better than another parameter on AddNewNodesToNodeList. MapXml creates the InternalMapInfo, sets members such as AccessType and Resource on it, and then calls the method, so one more assignment fits that sequence. A new parameter would force every call to change or would need a default value or a second overload. The preference also describes how names are resolved in one particular map, so the map object is a reasonable owner for it.

I also consider returning false with an error when a name is ambiguous. That would be stricter, but it would refuse requests that the links can settle, and the messages in this method come from error codes defined elsewhere, where none probably fits this case. Preferring a linked pair and otherwise falling back to the first match is more useful, and it never turns a name that resolves today into a failure to find it.

The right moment for the check is after both names are resolved and before the code that acts on previousNodeKey and nextNodeKey. The two candidate lists are still in scope there, and the first use of the keys, the test that decides whether a following step loses its IsStartNode, comes directly afterwards. Correcting the keys at this point means that everything after it works with one consistent pair. The comment beside the previous-step choice says that the first step in key order is taken, so it has to mention that the choice can be revised, and the file header should say the same.

When both keys are set, SelectLinkedNodeKeys goes through the previous candidates in key order and, for each one, through the next candidates in key order. It takes the first pair in which the previous step's NextNodes contains the key of the next step. If no pair is linked, it leaves both keys alone, so the result equals today's. If each name matches exactly one step, there is only one pair to try, and the keys are the same whether it is linked or not.

The case without a next name needs its own rule, because there is no list of next candidates to compare against. Here the step is meant to come last after its previous step, so the natural equivalent of a linked pair is a previous step that already leads to an end node. FindKeyLeadingToEndNode returns the key of the first such candidate, or the key already chosen if there is none. Suppose Review "3" leads only to Approve and Review "5" leads to an end node. A new step after Review with no next name gets previousNodeKey "3" under the present lines and "5" with the option on. I leave nextNodeKey empty in this case, because the later code probably picks up the end node from the chosen previous step by itself.

Two situations must stay untouched even with the option on. If there is a next name but nextNodeKey is still empty, that step has yet to come from a later entry of the array or is the new step itself, so there is no link to compare and the first previous match stands. If there is no previous name, previousNodeKey is empty and the new step is a start step, so there is no pair either. The conditions on the two key lengths and on NextNodeName cover both situations.

The search costs at most one lookup per pair of candidates that share the requested names, which is negligible for lists of this kind. It only reads NextNodes, so the links themselves are changed solely by the existing splice code. If two pairs are equally linked, key order still decides between them, which keeps the result deterministic. The names alone give no better criterion there.

A test should build the map with Review "3" and "5" and Approve "6", and pin down that Audit follows "3" by default and "5" with PreferLinkedNodes set. A second test should do the same for an empty next name, with an end node behind "5" only. A third should set the option on a map where neither Review leads to Approve and expect the same neighbours as without it. I would also cover a next name that is satisfied only by a later array entry, so that the fallback to the first previous match is fixed as well.

@@ -5,7 +5,9 @@
  * constructor then takes trimmed values from a NewMapInfo. AddNewNodesToNodeList turns each
  * ActivityNode into a numbered manual step and splices it between the existing steps named as its
  * previous and next, found through GetNodesWithName by trimmed, upper-cased name, creating or
- * reusing end nodes. Every value in Nodes must be an InternalNode for its casts to succeed.
+ * reusing end nodes. When several steps share a name the first in key order is used, unless
+ * PreferLinkedNodes asks for steps that are already linked. Every value in Nodes must be an
+ * InternalNode for its casts to succeed.
  */
 namespace DalsaTix.Core.CustomProcess
 {
@@ -61,6 +63,8 @@
              // Nodes starts empty; AddNewNodesToNodeList adds steps to it keyed by the decimal
              // text of each NodeId.
              this.Nodes = new SortedList();
+             // Steps that share a name are told apart by key order unless the caller asks for more.
+             this.PreferLinkedNodes = false;
             base.CategoryName = string.Empty;
             base.DueOverExceptionProcessId = string.Empty;
             base.DueOverExceptionProcessName = string.Empty;
@@ -145,6 +149,15 @@
                 public SortedList Nodes { get; set; }
               
                 public string AccessType { get; set; }
+
+                /// <summary>
+                /// Decides which step AddNewNodesToNodeList takes when several share a name. False,
+                /// the default, takes the first in key order. True prefers a previous step that
+                /// already leads to the named next step, or to an end node when no next step is
+                /// named, and falls back to key order when there is none.
+                /// </summary>
+                public bool PreferLinkedNodes { get; set; }
+
             /// <summary>
             /// This method add new nodes to Node List
             /// </summary>
@@ -190,7 +203,9 @@
                             errorInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.UNABLE_TO_FIND_NODE_BY_PREVIOUSNAME, new object[] { node.Name, node.PreviousNodeName }));
                             return false;
                         }
-                        // When several steps share the name, the one first in key order is taken.
+                        // When several steps share the name, the one first in key order is taken;
+                        // with PreferLinkedNodes set, the choice is revised below, once the next
+                        // name is resolved too.
                         if (nodesWithNewNodePreviousName.Count > 0) previousNodeKey = ((InternalNode)nodesWithNewNodePreviousName.GetByIndex(0)).Key;
                     }
                     if (node.NextNodeName.Length != 0)
@@ -237,6 +252,20 @@
                             }
                         }
                         else if (nodesWithNewNodeNextName.Count > 0) nextNodeKey = ((InternalNode)nodesWithNewNodeNextName.GetByIndex(0)).Key;
+                    }
+                    // Both names are resolved here, so steps sharing a name can be told apart by
+                    // the links between them. A next name left for a later array entry has no step
+                    // to compare with yet, and the first previous step in key order stands.
+                    if (this.PreferLinkedNodes && previousNodeKey.Length != 0)
+                    {
+                        if (nextNodeKey.Length != 0)
+                        {
+                            SelectLinkedNodeKeys(nodesWithNewNodePreviousName, nodesWithNewNodeNextName, ref previousNodeKey, ref nextNodeKey);
+                        }
+                        else if (node.NextNodeName.Length == 0)
+                        {
+                            previousNodeKey = FindKeyLeadingToEndNode(nodesWithNewNodePreviousName, previousNodeKey);
+                        }
                     }
                     // A new start step placed before an existing step takes over the start role,
                     // so that step's IsStartNode is cleared.
@@ -394,5 +423,47 @@
                 //Return the list of nodes found.
                 return foundNodes;
             }
+            /// <summary>
+            /// Finds the first pair, in key order, whose previous step already leads to the next
+            /// step and stores both keys; the keys stay as they are when no pair is linked.
+            /// </summary>
+            private static void SelectLinkedNodeKeys(SortedList previousNodes, SortedList nextNodes, ref string previousNodeKey, ref string nextNodeKey)
+            {
+                int previousPos = 0;
+                while (previousPos < previousNodes.Count)
+                {
+                    InternalNode previousNode = (InternalNode)previousNodes.GetByIndex(previousPos++);
+                    int nextPos = 0;
+                    while (nextPos < nextNodes.Count)
+                    {
+                        InternalNode nextNode = (InternalNode)nextNodes.GetByIndex(nextPos++);
+                        if (previousNode.NextNodes.ContainsKey(nextNode.Key))
+                        {
+                            previousNodeKey = previousNode.Key;
+                            nextNodeKey = nextNode.Key;
+                            return;
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns the key of the first step, in key order, that leads to an end node, or
+            /// defaultKey when none does.
+            /// </summary>
+            private static string FindKeyLeadingToEndNode(SortedList previousNodes, string defaultKey)
+            {
+                int previousPos = 0;
+                while (previousPos < previousNodes.Count)
+                {
+                    InternalNode previousNode = (InternalNode)previousNodes.GetByIndex(previousPos++);
+                    int nextPos = 0;
+                    while (nextPos < previousNode.NextNodes.Count)
+                    {
+                        InternalNode nextNode = (InternalNode)previousNode.NextNodes.GetByIndex(nextPos++);
+                        if (nextNode.NodeType == NodeTypes.EndNode) return previousNode.Key;
+                    }
+                }
+                return defaultKey;
+            }
     }
 }
